Letting go of a ledge does not last. LetGo drops the arms, but a climb cycle already under way carries on, lifts the body and grips again, and a climber whose IsRole is false starts the next cycle straight away. Letting go should end the current cycle and leave the climber to fall. Climbers that pull by themselves should stay off for one second, or for a time the caller gives; an explicit PlayClimb should still grip at once. Also allow a climber to lose its grip after a set number of pulls, off unless asked for.

LetGo looks like the way off a ledge, yet it only changes a pose. It tells the animator that climbing is over and puts the body and arm joint targets back, and it touches nothing that drives the climb. The cycle is a coroutine on the controller with its own timeline: grip at 0 s, pull in at 0.1 s, rise from 0.5 s to 0.7 s, then grip again. The only thing that makes its steps back off is _end, which belongs to the end of the state, so a release in the middle of a cycle is overwritten by whichever step comes next.

The second half of the cause is in FixUpdate. When IsRole is false it calls PlayClimb on every step, and PlayClimb starts a cycle whenever none is running. Even if the release did stop the running cycle, such a climber would be gripping again on the next step and paying power for it. So two things are missing: a way to end a cycle early, and some memory that the climber has let go.

Take a cycle that begins at time 10.0 for a climber with IsRole false, and a LetGo at 10.3. Today the arms drop at 10.3, the rise window opens at about 10.5 all the same, the arms grip at about 10.7, and the next step buys another cycle. With the change the coroutine stops at 10.3, the regrip time becomes 11.3, and nothing grips or costs power until the first step at or after 11.3, when PlayClimb runs as usual.

To end the cycle I keep the Coroutine that StartCoroutine returns and stop exactly that one. The alternative the code suggests is to reuse _end, since the steps already test it. I don't want that: _end means the state has exited, the coroutine would still sleep out its waits with _climb set, and a PlayClimb during that time would be refused. Stopping the coroutine frees the next cycle at once, but it also skips the lines at its end, so StopCycle has to clear moveUp and _climb itself.

The memory is HasLetGo, true from the release until the next grip. I make it readable from outside, because a caller that asks for a release probably wants to know whether it still holds. PlayClimb clears it just before it starts a cycle, and Start clears it too, because entering the state grips with both arms and a leftover release from an earlier climb must not block that.

The pause applies only to the automatic call. ClimbState calls PlayClimb on the upper layer's current state, and I treat that as a deliberate request: it grips immediately, however recent the release. Putting the waiting test inside PlayClimb would have been shorter, but it would swallow that request for up to a second. With the test in FixUpdate, a direct call behaves as it does now as long as nobody lets go. If ClimbState turns out to make that call every frame instead of on input, a release there would be undone quickly; that still has to be checked.

For the clock I store a deadline in Time.time and compare against it. The coroutine waits with WaitForSeconds, which follows scaled game time, and Time.time does the same, so slow motion or a paused game stretches the cycle and the pause alike. Counting down inside FixUpdate would also work, but it would tie the pause to how often that method is called. A zero or negative pause simply means that the next step may grip again.

A climber that has let go must also stop being pushed. FixUpdate applies a forward push that, as the comment on _climbOffsetY says, keeps using the last height between cycles. Left alone, that would go on pressing a falling body towards the ledge. So FixUpdate returns early while HasLetGo is true. The check comes after the PlayClimb call, so a climber whose pause has just run out is pushed again in the same step. LetGo also sets _climbOffsetY back to 0, because a height measured near the top says nothing about a body that has dropped.

I leave the velocity alone at the moment of release. If LetGo lands inside the rise window, the body keeps the speed it has and gravity takes over, which reads as slipping off in mid-pull. Zeroing it would be a visible jerk, and nothing about letting go calls for one.

The optional slip builds on the same release. A climber that pulls by itself at a ledge it cannot get over repeats the cycle and pays for each round for as long as it stays in the state. SlipAfterCycles gives a limit, and 0, the default, means no limit, so anything that never sets it keeps regripping at the end of each cycle. With a value of 3 the cycles start at about 0, 0.7 and 1.4 s; at about 2.1 s the climber lets go where it would have gripped, and it tries again at about 3.1 s. The count starts over with every release.

I count cycles in PlayClimb, when they are started, and not where they finish. A coroutine can outlive its state, and if the climber is back on a ledge before the old one has ended, its last step runs as part of the new climb. Counting at the finish would charge the new climb for a pull it never started. Since Start sets the count to 0, that leftover step compares 0 with the limit and just grips. Restarting the leftover cycle from its beginning is a separate question, and I leave that behaviour as it is.

The slip happens inside the coroutine, so LetGo is then called by the very cycle it would stop. To keep this simple the last step clears moveUp and _climb first, and StopCycle does nothing when _climb is false. No coroutine ever tries to stop itself, and a LetGo between cycles takes the same harmless path. The existing LetGo without arguments stays as an entry point and passes the one-second default to the version that takes a time, so present calls compile unchanged.

One thing depends on code outside this state. LetGo already reports Climbing(false), and the upper layer's transitions may react to it. The rise window does the same for 0.2 s while the state still has to push the body, so that flag alone probably does not end the state. If it did, the next entry would go through Start and grip without any pause, so I want to confirm it in play mode.

A play-mode test should release at 0.3 s into a cycle with IsRole false and check that moveUp's rise never comes, that no power is taken during the next second, and that a cycle begins after it. A second should call PlayClimb right after a release and expect an immediate grip with HasLetGo false. A third should set the limit to 2 and expect a release after the second cycle, and with the limit at 0 expect the regrip every time. Releasing, leaving the state and entering it again should start with a grip and a fresh count.

@@ -1,9 +1,14 @@
 /*
  * Upper-layer state that pulls the player up a ledge in repeated cycles. Start grips with both
- * arms. While IsRole is false, each FixUpdate calls PlayClimb, which takes power for a cycle and
- * starts a new Climb coroutine only when none is running. The coroutine sets moveUp for a short
- * window, and during that window FixUpdate replaces the root's velocity with an upward push. End
- * sets _end so that a coroutine still running after the state exits stops gripping again.
+ * arms. While IsRole is false and the climber has not let go, each FixUpdate calls PlayClimb, which
+ * takes power for a cycle and starts a new Climb coroutine only when none is running. The coroutine
+ * sets moveUp for a short window, and during that window FixUpdate replaces the root's velocity
+ * with an upward push. End sets _end so that a coroutine still running after the state exits stops
+ * gripping again.
+ *
+ * LetGo stops the running cycle and all pushes until the next grip. A call to PlayClimb grips again
+ * at once; the automatic call in FixUpdate waits until the pause given to LetGo has passed. With
+ * SlipAfterCycles set, the climber also lets go by itself after that many cycles.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +21,35 @@
     public bool _climb { get; private set; }
     /// <summary>
     /// Height of the root's upper half above SurfaceY. It is recomputed only while moveUp is set,
-    /// so the forward push keeps using the last value between cycles.
+    /// so the forward push keeps using the last value between cycles. LetGo sets it back to 0.
     /// </summary>
     private float _climbOffsetY = 0;
     private bool _end;
     private float _consumePowerTime = 0;
     private bool moveUp;
 
+    /// <summary>
+    /// Seconds that LetGo() keeps the automatic climb in FixUpdate from gripping again.
+    /// </summary>
+    private const float DefaultRegripDelay = 1f;
+    /// <summary>
+    /// True from LetGo until the next grip, which comes from PlayClimb or from entering the state.
+    /// </summary>
+    public bool HasLetGo { get; private set; }
+    /// <summary>
+    /// Number of cycles after which the climber lets go by itself. 0, the default, means never.
+    /// </summary>
+    public int SlipAfterCycles { get; set; }
+    /// <summary>
+    /// Time.time from which FixUpdate may start a cycle again after LetGo.
+    /// </summary>
+    private float _regripTime = 0;
+    /// <summary>
+    /// Cycles started since the state was entered or the climber last let go.
+    /// </summary>
+    private int _cycleCount = 0;
+    private Coroutine _climbRoutine;
+
     protected override AnimatorLayer _animLayer
     {
         get
@@ -53,6 +80,8 @@
         base.Start();
 
         _end = false;
+        HasLetGo = false;
+        _cycleCount = 0;
         _ctrl.JointComp.DeactivateRagdoll_Climb();
         Catch();
         _ctrl.AnimatorComp.Climbing(true);
@@ -67,8 +96,12 @@
     {
         base.FixUpdate();
 
-        if(!_ctrl.IsRole)
+        if (!_ctrl.IsRole && (!HasLetGo || Time.time >= _regripTime))
             PlayClimb();
+        // PlayClimb clears HasLetGo, so a climber that has just gripped again is pushed in this
+        // same step. One that is still off the ledge gets no push at all and falls.
+        if (HasLetGo)
+            return;
         if (moveUp)
         {
             // Example: a root y of 1.0, a scale y of 2 and a SurfaceY of 1.5 give an offset of
@@ -89,12 +122,34 @@
             // OnDamage with no source.
             _ctrl.OnDamage(null, _ctrl.BalanceComp.TotalPower * GameModeManager.JointCfg.DecreasePowerPerTime_ClimbPercent * 2);
 
-            _ctrl.StartCoroutine(Climb());
-        }
-    }
-
+            HasLetGo = false;
+            _cycleCount++;
+            _climbRoutine = _ctrl.StartCoroutine(Climb());
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the ledge with the default pause before the automatic climb grips again.
+    /// </summary>
     public void LetGo()
     {
+        LetGo(DefaultRegripDelay);
+    }
+
+    /// <summary>
+    /// Lets go of the ledge: ends the running cycle, stops the pushes and relaxes the arms. The
+    /// pause holds back only the automatic climb in FixUpdate; a direct call to PlayClimb grips
+    /// again at once.
+    /// </summary>
+    /// <param name="regripDelay">Seconds before the automatic climb may grip again.</param>
+    public void LetGo(float regripDelay)
+    {
+        StopCycle();
+        HasLetGo = true;
+        _regripTime = Time.time + regripDelay;
+        _cycleCount = 0;
+        _climbOffsetY = 0;
+
         _ctrl.AnimatorComp.Climbing(false);
         _ctrl.JointComp.Body.Joint.targetRotation = _ctrl.JointComp.BodyTarget;
         _ctrl.JointComp.UpperArm_R.Joint.targetRotation = _ctrl.JointComp.UpperRightArmTarget;
@@ -105,10 +160,25 @@
     }
 
     /// <summary>
+    /// Stops a running Climb coroutine midway. The coroutine then never reaches its own reset of
+    /// moveUp and _climb, so both are reset here.
+    /// </summary>
+    private void StopCycle()
+    {
+        if (!_climb)
+            return;
+
+        _ctrl.StopCoroutine(_climbRoutine);
+        moveUp = false;
+        _climb = false;
+    }
+
+    /// <summary>
     /// Timeline from the start: grip at 0 s, pull the arms in at 0.1 s, release the grips and rise
-    /// from 0.5 s to 0.7 s, then grip again. The coroutine runs on the controller, so it keeps
-    /// going after the state ends. Each step checks _end, but moveUp and _climb are reset either
-    /// way, so the next climb starts from a clean state.
+    /// from 0.5 s to 0.7 s, then grip again, or let go if SlipAfterCycles is reached. The coroutine
+    /// runs on the controller, so it keeps going after the state ends; only LetGo stops it early.
+    /// Each step checks _end, but moveUp and _climb are reset either way, so the next climb starts
+    /// from a clean state.
     /// </summary>
     private IEnumerator Climb()
     {
@@ -132,7 +202,11 @@
         yield return new WaitForSeconds(0.2f);
         moveUp = false;
         _climb = false;
-        if (!_end)
+        if (!_end && SlipAfterCycles > 0 && _cycleCount >= SlipAfterCycles)
+        {
+            LetGo();
+        }
+        else if (!_end)
         {
             Catch();
             _ctrl.AnimatorComp.Climbing(true);
